Reading a whole stream into a byte array or a memory stream, and checking whether a stream ends with given bytes, only work on seekable streams today. A forward-only source, such as a decompression or network stream, fails with NotSupportedException as soon as its length is asked for, although its bytes could simply be read. These three operations should accept forward-only streams too, starting from the current position and consuming the stream to its end. Results, position handling and up-front sizing for seekable streams must stay as they are. The comments should say which helpers still need seeking.

Three helpers in StreamUtil ask a stream for its length before they read anything. ToMemoryStream passes (Int32)stream.Length as the capacity of the copy, ReadAllBytes sizes its result array from the same property, and EndsWithBytes compares stream.Length with suffix.Length in its first condition. On a stream that cannot seek, such as a DeflateStream, the Length getter throws NotSupportedException. The call therefore fails before a single byte is read, although the bytes themselves are available.

The need is real for this program. Document loading passes the result of GetStream() to ReadAllBytes when the source is not a file, and FileDataSource also hands a stream to ReadAllBytes. If such a stream comes from outside the program, it can probably be a network response or a decompressor. Today the caller would have to buffer that stream first, which is exactly the job these helpers exist to do.

The three operations do not need the length for the same reason. In ToMemoryStream it is only a capacity hint, because CopyStreamTo fills the copy and a MemoryStream grows on its own. In ReadAllBytes it fixes the size of the returned array, so without it I need a growing destination. In EndsWithBytes it locates the tail, so without it I have to remember the most recent bytes until the stream ends.

I decide by CanSeek, not by catching NotSupportedException around Length. CanSeek is the property that Stream offers for this question, and checking it keeps an unrelated NotSupportedException from a source visible to the caller. It also means that a seekable stream still takes the path it takes now, with the same sizing and the same position handling.

For ToMemoryStream the change is small. The capacity starts at 0 and is set to the stream length only when CanSeek is true. The MemoryStream shortcut above it is untouched, and so is the copy loop below it. The copy is still left at its end, as the existing comment warns, so a caller has to rewind it for a forward-only source just as for any other.

ReadAllBytes needs a separate route. Its comment says that the source is rewound to 0 and must be seekable, and the second half of that sentence stops being true. For a forward-only stream I copy from the current position into an expandable MemoryStream and return ToArray(), which has exactly the number of bytes read. It would be tempting to call ToMemoryStream(stream).ToArray() instead. However, a closed MemoryStream reports CanSeek as false, and ToMemoryStream would return that same instance, whose ToArray() still works after closing. Going through CopyStreamTo makes the read throw ObjectDisposedException, which is also what the Length getter of a closed MemoryStream throws today.

The starting position is the one real difference between the two kinds of stream, and I want it stated in the comments. Take a source holding the five bytes 01 02 03 04 05, of which two have already been consumed. If it is seekable, ReadAllBytes rewinds it and returns all five bytes, now and afterwards. If it is forward-only, the present code throws NotSupportedException at stream.Length, and the new code returns 03 04 05. There is no way to recover the first two bytes, so returning the rest is the only sensible meaning.

Tail matching is the interesting part. Buffering the whole stream and then checking its end would be simple, but it would hold everything in memory in order to inspect a few bytes. Instead I keep a window of suffix.Length bytes plus room for one chunk. After each read, the newest suffix.Length bytes move to the front of the window and the older ones are dropped. Memory use then depends on the suffix and the chunk size, not on the length of the stream.

As an example, take the same five bytes from a fresh forward-only stream, the suffix 04 05 and a bufferSize of 4. The present condition evaluates stream.Length and throws. With the window, which is 6 bytes long here, the first read can deliver 01 02 03 04, and 03 04 are kept. The next read delivers 05 behind them, and the kept bytes become 04 05. The following read returns 0, the comparison succeeds and the result is true. The suffix is split across two reads in this case, which is precisely what a chunk-by-chunk comparison would get wrong.

The move within the window can overlap itself, for instance when a single new byte arrives behind a long kept tail. Buffer.BlockCopy handles overlapping ranges in the same array correctly, so no second array is needed. Short reads need no special treatment either, because the window accepts whatever count Read returns and the loop stops only when the count is zero or less.

The guard in EndsWithBytes has to be split, because the empty-suffix test must come before the CanSeek test and the length test after it. An empty suffix still gives false without touching the stream. A forward-only stream that ends before suffix.Length bytes have arrived gives false as well, which matches the rule for a seekable stream that is too short. What cannot match is the position: a forward-only stream is at its end afterwards, whatever the result.

The bufferSize argument keeps its role as an upper bound for one read, but for forward-only streams I also cap it at 64 KiB. Otherwise a very large value would allocate a needlessly large window, or even overflow the sum of the two sizes. CopyStreamTo already uses 65536 for its buffer, so I give that number one name and use it in both places. The chunk size of the copy does not change. A bufferSize of 0 reads nothing from a forward-only stream, so the answer there is false.

Some helpers stay limited to seekable streams by their nature. ReadBytes is a peek that puts the position back, SeekTo moves the position, and CanRead asks how many bytes are left. Emulating these would need a buffering wrapper that outlives the call, which is a different feature. The header comment should therefore name both groups, and its statement about restoring the position has to be limited to seekable streams.

Tests should use a small Stream wrapper whose CanSeek is false, whose Length and Position throw, and which can return one byte per Read. With it, ReadAllBytes and ToMemoryStream should be checked on an empty source, on a partly consumed one and on one longer than 65536 bytes. EndsWithBytes should be checked with a suffix split across reads, a suffix equal to the whole stream, a stream one byte too short, and a match that occurs only before the end. The same inputs in a seekable stream should confirm that ReadAllBytes still starts from 0 and that EndsWithBytes still restores the position.

@@ -1,14 +1,21 @@
 /*
  * Stream helpers for growing seeks, exact and bounded reads, peeking, chunked copying,
  * whole-stream and whole-file reads, tail matching, and byte-wise writing of text and
- * little-endian integers. Most reads build on ReadAtMost or CopyStreamTo; ReadBytes and
- * EndsWithBytes put the position back when done.
+ * little-endian integers. Most reads build on ReadAtMost or CopyStreamTo. On a seekable stream
+ * ReadBytes and EndsWithBytes put the position back when done.
+ *
+ * ToMemoryStream, ReadAllBytes and EndsWithBytes also accept forward-only streams, which they
+ * read from the current position to the end. SeekTo, ReadBytes and CanRead need a seekable one.
  */
 using System;
 using System.IO;
 
 internal static class StreamUtil
 {
+    // Upper bound, 64 KiB, for one Read call made by CopyStreamTo and by the tail matching of
+    // forward-only streams.
+    private const Int32 ChunkSize = 65536;
+
     public static void SeekTo(Stream stream, Int32 offset)
     {
         // The target comes from MathUtil.efph over the current position and offset; a target past
@@ -76,7 +83,7 @@
         }
         // Copies from both current positions in 64 KiB chunks until Read returns zero or less,
         // rewinding neither stream.
-        Byte[] buffer = new Byte[65536];
+        Byte[] buffer = new Byte[ChunkSize];
         Int32 read;
         while (true)
         {
@@ -128,8 +135,15 @@
             // current position, leaving the copy positioned at its end, so callers must rewind it.
             return memoryStream;
         }
+        // The length only serves to size the copy up front. A forward-only stream cannot tell its
+        // length, so its copy starts with no capacity and grows while it is filled.
+        Int32 capacity = 0;
+        if (stream.CanSeek)
+        {
+            capacity = (Int32)stream.Length;
+        }
         MemoryStream copy =
-        new MemoryStream((Int32)stream.Length);
+        new MemoryStream(capacity);
         CopyStreamTo(stream, copy);
         return copy;
     }
@@ -140,8 +154,14 @@
         {
             throw new ArgumentNullException(StringTable2.Lookup(-2076914072));
         }
+        // A forward-only stream has no length to size the array with and cannot be rewound, so
+        // only the bytes from its current position onwards are returned.
+        if (!stream.CanSeek)
+        {
+            return ReadRemainingBytes(stream);
+        }
         // The array sized to the stream length is wrapped by a MemoryStream so copied bytes land
-        // in it directly; the source is rewound to 0 and must be seekable.
+        // in it directly; a seekable source is rewound to 0 first.
         Byte[] bytes =
         new Byte[(Int32)stream.Length];
         MemoryStream output =
@@ -158,6 +178,23 @@
         }
     }
 
+    private static Byte[] ReadRemainingBytes(Stream stream)
+    {
+        // The total is unknown until the stream ends, so the bytes are collected in a growing
+        // MemoryStream and trimmed to the exact count by ToArray.
+        MemoryStream output =
+        new MemoryStream();
+        try
+        {
+            CopyStreamTo(stream, output);
+            return output.ToArray();
+        }
+        finally
+        {
+            output.Dispose();
+        }
+    }
+
     public static void CopyFileTo(String path, Stream destination)
     {
         using (Stream file = File.OpenRead(path))
@@ -206,11 +243,20 @@
 
     public static Boolean EndsWithBytes(Stream stream, Byte[] suffix, Int32 bufferSize)
     {
-        // An empty suffix or a stream shorter than it gives false. Otherwise the last
-        // suffix.Length bytes are compared in chunks no larger than the suffix, so a 6-byte suffix
-        // with bufferSize 4 is read as 4 then 2 bytes; both outcomes restore the position.
-        if (suffix.Length == 0
-        || stream.Length < suffix.Length)
+        // An empty suffix or a stream shorter than it gives false.
+        if (suffix.Length == 0)
+        {
+            return false;
+        }
+        // A forward-only stream has to be read to its end to find the tail, and stays there.
+        if (!stream.CanSeek)
+        {
+            return EndsWithBytesForwardOnly(stream, suffix, bufferSize);
+        }
+        // On a seekable stream only the last suffix.Length bytes are compared, in chunks no larger
+        // than the suffix, so a 6-byte suffix with bufferSize 4 is read as 4 then 2 bytes; both
+        // outcomes restore the position.
+        if (stream.Length < suffix.Length)
         {
             return false;
         }
@@ -238,4 +284,39 @@
         stream.Position = position;
         return true;
     }
+
+    private static Boolean EndsWithBytesForwardOnly(Stream stream, Byte[] suffix, Int32 bufferSize)
+    {
+        // The window keeps the newest suffix.Length bytes at its start and has room for one more
+        // chunk behind them, so memory use does not depend on the length of the stream.
+        Int32 chunkSize = Math.Min(bufferSize, ChunkSize);
+        Byte[] window = new Byte[suffix.Length + chunkSize];
+        Int32 kept = 0;
+        while (true)
+        {
+            Int32 read = stream.Read(window, kept, chunkSize);
+            if (read <= 0)
+            {
+                break;
+            }
+            // With a 2-byte suffix, reading 01 02 03 and then 04 keeps 02 03 and then 03 04, so a
+            // suffix split across two reads is still found. BlockCopy allows the overlap.
+            Int32 filled = kept + read;
+            kept = Math.Min(filled, suffix.Length);
+            Buffer.BlockCopy(window, filled - kept, window, 0, kept);
+        }
+        // The stream ended before it delivered as many bytes as the suffix has.
+        if (kept < suffix.Length)
+        {
+            return false;
+        }
+        for (Int32 index = 0; index < suffix.Length; index = index + 1)
+        {
+            if (window[index] != suffix[index])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
